Every Play method on the music player starts its track from the top, even when that same track is already playing. The player is meant to survive scene loads once DontDestroy has been called, so a screen that asks for its music again, or a screen sharing a track with the previous one, audibly cuts the loop back to its intro. Asking for a paused track also restarts it instead of continuing. A request for the track that is already current should leave it playing, or resume it if paused. Stop and fade-out should still allow a fresh start, and a deliberate restart should remain possible.

Today the class is a thin pass-through. Each public Play method hands one IntroloopAudio field straight to bgmPlayer.PlayMain, and Stop, FadeOut, PauseBGM and ResumeBGM forward to StopMain, StopMainFade, PauseMain and ResumeMain. MusicPlayer keeps no record of what it last asked for. Every call to PlayTitleScreen, PlayGameSelector and the rest therefore restarts playback from the beginning of the intro section, whether or not that track is already running.

This matters because of how the player is used. DontDestroy sets dontDestroyed and calls DontDestroyOnLoad, so one MusicPlayer carries its music across scene loads. PlayGameSelector is called from game logic, and the other screen methods are probably called from similar setup code. When a scene reloads, or when two screens are given the same asset in the inspector, the persistent player receives a request for the track it is already playing and jumps back to the intro. Introloop exists to give seamless looping music, so a restart on every re-entry works against it.

Take an example. PlayTitleScreen is called and PlayMain(titleScreen) starts. The title scene then loads again and PlayTitleScreen runs a second time. Today that second call runs PlayMain(titleScreen) again and the music starts over from its intro. In the new behaviour the second call finds that titleScreen is already the current track and not paused, so it returns and the loop keeps running. A second example uses pausing. PauseBGM is called while gameSelector plays, and then PlayGameSelector is called. Today that restarts gameSelector from the top. In the new behaviour it calls ResumeMain, so the track continues from where it was paused.

I need to know which track MusicPlayer last handed over. One option is to ask the IntroloopPlayer. The test suite reads a Playing property on it, but this class has never used that member, and I don't want its logic to depend on the player's internal state, such as how that property behaves while a fade-out is in progress. Instead the class keeps a private current field and a paused flag. Both are updated only where MusicPlayer itself calls the player, so their meaning is clear: current is whatever this front last asked for and has not since stopped. I also expose both as read-only properties, Current and IsPaused, so that screens and tests can check the state without reaching into the player.

All the play paths go through one private PlayTrack method. If the requested track is non-null and equal to current, it either does nothing or, when paused, calls ResumeMain and clears paused. In every other case it calls PlayMain, records the track as current and clears paused. Putting this in one place means the screen methods, Play and GameSet all follow the same rule. The ten screen methods each change only the call inside them. IntroloopAudio is probably a Unity asset type, so == is Unity's equality, which is the same comparison the existing Music == null checks already rely on.

I deliberately keep the null behaviour of the screen methods as it is. They have never null-checked their fields, and an unassigned field still reaches PlayMain exactly as before. PlayTrack only takes the "already current" shortcut when the track is non-null, so a null request never matches and is always forwarded. Play and GameSet keep their early return when there is no track for the current game's MusicType, so for None nothing is called, as today. I update the comment above the screen methods so that it still describes the null handling correctly and also mentions the new no-restart rule.

Play currently reads Music twice, once for the check and once for the call. Each read goes through MatchManager.CurrentGame and the switch. I read it once into a local and pass that local on. This is tidier, and it also means the value that was checked is the value that gets compared with current. GameSet gets the same treatment with MusicGameSet. Its Japanese summary still describes it correctly, so that comment stays. The comment on Play said Music is read twice, which would now be false, so I rewrite it.

Stop and FadeOut clear current and paused after forwarding. The next Play call after a stop or a fade must start the track fresh, even if it is the same asset. Otherwise, for example, FadeOut followed by PlayTitleScreen during the fade would wrongly be treated as "already playing" and leave silence. Clearing current means the comparison fails and PlayMain runs again. WhistleStop still plays the whistle and then calls GameSet. The game-set variant is a different field from the match track, so it still switches tracks as before.

PauseBGM still always forwards to PauseMain. It sets paused only when something is current, because a paused flag with no current track has no use and would only confuse IsPaused. ResumeBGM still always forwards to ResumeMain and then clears paused. I don't make either of them conditional on the tracked state. Something may have paused the player some other way, and forwarding unconditionally keeps the existing calls doing exactly what they do now.

Skipping restarts removes a capability: a caller could previously restart a track simply by asking for it again. PlayRematch or PlayGameIntro might rely on that. So I add a public Restart method that calls PlayMain with the current track regardless and clears paused, and does nothing when nothing is current. It is a separate parameterless method, and I don't add a restart flag to the existing Play methods. Those methods are probably wired to UnityEvents in scenes, and changing their signatures would break serialized listeners. Every existing name and signature stays as it is.

There is one edge case I can't fully close. Code that drives the IntroloopPlayer on the same GameObject directly, bypassing MusicPlayer, would leave current stale. That code might then see a Play request skipped because the class thinks the track is still running. Everything I know of calls through MusicPlayer.Instance, so this is probably not a concern. Restart and Stop also give such code a way to bring the state back in line.

The existing calls keep working. PlayGameSelector still compiles and still starts the selector music the first time it is called. FadeOut still fades. The test that checks dontDestroyed is unaffected, and the test that expects titleScreen to be what the player is playing still holds, because the first request for a track always reaches PlayMain.

Tests should cover the following. Calling the same screen method twice leaves Current as that track and calls PlayMain only once. PauseBGM followed by the same Play method resumes the track and clears IsPaused. Stop or FadeOut followed by the same Play method starts it again and sets Current. Switching between two different screen tracks always calls PlayMain. Restart with a current track replays it, and Restart with no current track does nothing. Play with MusicType.None leaves Current unchanged. A screen method whose field is unassigned still forwards null, as before.

@@ -62,6 +62,24 @@
 
 	IntroloopPlayer bgmPlayer;
 
+	IntroloopAudio current;
+	bool paused;
+
+	/// <summary>
+	/// The track most recently handed to the IntroloopPlayer through this class, or null before
+	/// anything has played and after Stop or FadeOut.
+	/// </summary>
+	public IntroloopAudio Current {
+		get { return current; }
+	}
+
+	/// <summary>
+	/// True between PauseBGM and the next ResumeBGM, Play call, Restart, Stop or FadeOut.
+	/// </summary>
+	public bool IsPaused {
+		get { return paused; }
+	}
+
 	/// <summary>
 	/// Awake runs before any Start, so bgmPlayer is set before other components' Start methods can
 	/// call in.
@@ -81,6 +99,37 @@
 	}
 
 	/// <summary>
+	/// Hands track to PlayMain unless it is already the current track, in which case a playing
+	/// track keeps going and a paused one is resumed instead of restarted. This keeps the loop
+	/// seamless when a screen asks again for the music that is already running, e.g. after a
+	/// scene load once dontDestroyed is set. A null track is never treated as current and is
+	/// always forwarded.
+	/// </summary>
+	void PlayTrack(IntroloopAudio track){
+		if (track != null && track == current) {
+			if (paused) {
+				bgmPlayer.ResumeMain ();
+				paused = false;
+			}
+			return;
+		}
+		bgmPlayer.PlayMain (track);
+		current = track;
+		paused = false;
+	}
+
+	/// <summary>
+	/// Starts the current track again from its beginning, even if it is already playing.
+	/// Does nothing when nothing is current.
+	/// </summary>
+	public void Restart(){
+		if (current == null)
+			return;
+		bgmPlayer.PlayMain (current);
+		paused = false;
+	}
+
+	/// <summary>
 	/// The whistle plays even when GameSet finds no game-set track and returns early.
 	/// </summary>
 	public void WhistleStop(){
@@ -89,77 +138,91 @@
 	}
 
 	/// <summary>
-	/// Music is read twice, each time consulting the current game; with no track PlayMain is not
-	/// called at all.
+	/// Music is read once from the current game; with no track nothing is called at all. The
+	/// match track is not restarted if it is already current.
 	/// </summary>
 	public void Play(){
-		if (Music == null)
-			return;
-		bgmPlayer.PlayMain (Music);
-	}
-
-	/// <summary>
-	/// Unlike Play and GameSet, these screen methods pass their field to PlayMain without a null
-	/// check.
+		IntroloopAudio music = Music;
+		if (music == null)
+			return;
+		PlayTrack (music);
+	}
+
+	/// <summary>
+	/// Unlike Play and GameSet, these screen methods hand their field on without a null check,
+	/// so an unassigned field still reaches PlayMain. A field that is already the current track
+	/// keeps playing instead of restarting.
 	/// </summary>
 	public void PlayGameSelector(){
-		bgmPlayer.PlayMain (gameSelector);
+		PlayTrack (gameSelector);
 	}
 
 	public void PlayIntermediateScreen(){
-		bgmPlayer.PlayMain (intermediateScreen);
+		PlayTrack (intermediateScreen);
 	}
 
 	public void PlayMatchResult(){
-		bgmPlayer.PlayMain (matchResult);
+		PlayTrack (matchResult);
 	}
 
 	public void PlayTitleScreen(){
-		bgmPlayer.PlayMain (titleScreen);
+		PlayTrack (titleScreen);
 	}
 
 	public void PlayGameIntro(){
-		bgmPlayer.PlayMain (gameIntro);
+		PlayTrack (gameIntro);
 	}
 
 	public void PlayTutorial(){
-		bgmPlayer.PlayMain (tutorial);
+		PlayTrack (tutorial);
 	}
 	public void PlayGameResult1(){
-		bgmPlayer.PlayMain (gameResult1);
+		PlayTrack (gameResult1);
 	}
 	public void PlayGameResult2(){
-		bgmPlayer.PlayMain (gameResult2);
+		PlayTrack (gameResult2);
 	}
 	public void PlaySecretRoom(){
-		bgmPlayer.PlayMain (secretRoom);
+		PlayTrack (secretRoom);
 	}
 	public void PlayRematch(){
-		bgmPlayer.PlayMain (rematch);
+		PlayTrack (rematch);
 	}
 
 	/// <summary>
 	/// ゲームセットのBGMを（Abstract Layerからの指示なく）ローカルから流す
 	/// </summary>
 	public void GameSet(){
-		if (MusicGameSet == null)
-			return;
-		bgmPlayer.PlayMain (MusicGameSet);
-	}
-
+		IntroloopAudio musicGameSet = MusicGameSet;
+		if (musicGameSet == null)
+			return;
+		PlayTrack (musicGameSet);
+	}
+
+	/// <summary>
+	/// Stop and FadeOut forget the current track, so the next Play call starts it fresh even if
+	/// it is the same one.
+	/// </summary>
 	public void Stop(){
 		bgmPlayer.StopMain ();
+		current = null;
+		paused = false;
 	}
 
 	public void FadeOut(){
 		bgmPlayer.StopMainFade ();
+		current = null;
+		paused = false;
 	}
 
 	public void PauseBGM(){
 		bgmPlayer.PauseMain ();
+		if (current != null)
+			paused = true;
 	}
 
 	public void ResumeBGM(){
 		bgmPlayer.ResumeMain ();
+		paused = false;
 	}
 }
